Other scripts have no way to change how fast the dog runs. Its speed is fixed at 3 and private, and `update_speed` only starts or stops the animation. Gameplay code needs to speed the dog up or slow it down during a chase. Call `set_speed(value)` for this. The dog should ease to the new speed at its usual rate. A change made while the dog is frozen should apply when it is unfrozen. A dog that is biting or leaving must not start running again.

The dog keeps two private speeds, `actualspeed` and `targetspeed`, both starting at 3. Each frame `Update` moves `actualspeed` toward `targetspeed` by at most 0.5 per second. The only things that change `targetspeed` are internal. Arrival at the person sets it to 0, `activatedog` and `deactivatedog` zero it, and `freeze_animation`/`unfreeze_animation` save it into `speed_before_freeze` and restore it from there. The public `update_speed(bool)` sounds like it should help, but it only plays or stops the animation. A caller that wants a faster or slower dog has nothing to call.

I will add a public `set_speed(float)` that sets `targetspeed`. `Update` already eases `actualspeed` toward whatever `targetspeed` holds, so the change gets a smooth transition for free. I prefer this to exposing `targetspeed` as a public field. A raw field would let a caller write into it while the dog is frozen, and `unfreeze_animation` would then overwrite that value with `speed_before_freeze`. A raw field would also let a caller restart a dog that is in the middle of its bite.

The frozen case needs a clear marker. `freeze_animation` sets `isActive` to false, but so does `deactivatedog`, and a dog can also begin inactive. So I add a private `frozen` flag, set in `freeze_animation` and cleared in `unfreeze_animation`. While `frozen` is set, `set_speed` writes into `speed_before_freeze`, and `unfreeze_animation` restores both speeds to that value. For a dog that has stopped for good, `irse` is true after `deactivatedog`. During the bite, `activatedog` has scheduled `deactivatedog` through `Invoke`, so `IsInvoking("deactivatedog")` is true. In both states the call is ignored so the zeroed speeds stay at zero. Negative values are clamped to 0 with `Mathf.Max`, because `Vector3.MoveTowards` with a negative step would push the dog away from its target. If `targetOfthePerson` is null, `Update` forces `targetspeed` back to 0 every frame, so a call then has no lasting effect. That matches the dog having already arrived.

Examples. Take a running dog at 3 and call `set_speed(5)`. Today there is no such call. With the new method, `targetspeed` becomes 5 and `actualspeed` climbs from 3 to 5 over four seconds at 0.5 per second. Now take a dog frozen while running at 3 and call `set_speed(1)`. `speed_before_freeze` becomes 1, and `unfreeze_animation` resumes with both speeds at 1 instead of 3. A call of `set_speed(-2)` behaves like `set_speed(0)`, and the dog eases to a halt.

The comment in `freeze_animation` says the saved speed is simply what `unfreeze_animation` restores. I will mention there that `set_speed` may replace it while frozen. Existing callers are unaffected, since no current field, default or method changes behaviour. A test should cover four cases. An active dog eases toward the new speed. A frozen dog resumes at the value set while frozen. A call after `activatedog` leaves both speeds at 0. A negative value is treated as 0.

@@ -21,6 +21,7 @@
 	float actualspeed = 3f;
 	float targetspeed = 3f;
 	float speed_before_freeze;
+	bool frozen;
 
 	float sqrDist = 10f;
 	
@@ -101,11 +102,12 @@
 		if(doganimation)
 		{
 			// The target speed is kept so unfreeze_animation can restore it, and both speeds then
-			// resume at that value without easing.
+			// resume at that value without easing. set_speed may replace it while frozen.
 			speed_before_freeze = targetspeed;
 			actualspeed = 0f;
 			doganimation.Stop();
 			isActive = false;
+			frozen = true;
 		}
 	}
 	
@@ -116,8 +118,23 @@
 			targetspeed = speed_before_freeze;
 			actualspeed = speed_before_freeze;
 			isActive = true;
+			frozen = false;
 			doganimation.Play();
 		}
+	}
+
+	public void set_speed(float newspeed)
+	{
+		// Ignored while biting or after the dog has stopped for good, so it cannot run again.
+		if (irse || IsInvoking("deactivatedog"))
+			return;
+		newspeed = Mathf.Max(0f, newspeed);
+		// While frozen the value is kept for unfreeze_animation; otherwise the dog eases toward
+		// it at the usual rate.
+		if (frozen)
+			speed_before_freeze = newspeed;
+		else
+			targetspeed = newspeed;
 	}
 
 	public void update_speed(bool activate)
